When a calendar clock style cannot be converted, in either direction, the error says "unknown type", although the type is known and the value is the problem. It also words a meaningless number and a real style that the conversion forgot in the same way. The message should tell these two cases apart and name both the source and target types. It should remain an InvalidCastException, and valid styles should convert as before.

Both conversions end in a throw that is reached only when no case matched. Each builds its text as "unknown type:" plus the runtime type, a dot and the value. That misstates the fault: the type is always one of the two enums, and the value is what could not be handled. Two different faults also share the wording. Either the incoming number belongs to no member, which points at bad input, or the member exists and the switch has no case for it, which points at this code. The reader has to infer which one happened from whether a number or a name follows the dot.

Take a CalenderClocksTypeDto holding 7, assuming no member has that number. Today FromDto reports "unknown type:FenviDor.Components.Parts.HelpToolsPart.CalenderClocksTypeDto.7", which reads like a member called 7. With the new wording it starts with "undefined style value: FenviDor.Components.Parts.HelpToolsPart.CalenderClocksTypeDto 7" and ends with the target type. If someone later adds a member such as WeekView to that enum but no case, the text starts with "style has no conversion case: " and then gives the type, a dot and WeekView. A known value such as AmPmShortTime still returns from its case and never gets near the throw.

I considered returning a default style for unmatched values, but the comment above the first throw rules out a fallback, and rightly so: a substituted style would hide the fault and could be written back over the real one. Moving to ArgumentOutOfRangeException would describe the fault well, but it could slip past a handler that expects InvalidCastException, so the exception type stays. CalendarAndTimeNormalInfo assigns its style straight from FromDto, and that call compiles and behaves the same for every convertible value. Only the text changes, so it still has to be checked that nothing matches on the "unknown type:" prefix; that is probably not the case for a message meant for people.

The decision between the two wordings is the same in both directions, so I put it in one private helper that takes the value as Enum and the target type. Writing it twice would invite the two messages to drift apart. Enum.IsDefined makes the distinction, given the value's own runtime type. The undefined branch formats with "D", so the plain number is printed even if one of the enums were marked as flags, and a negative value such as -1 reads naturally after a space where today it follows a dot. The helper returns the exception and each method throws it, so the compiler still sees that both methods end in a throw.

A test should cast an undefined number to each enum and check that InvalidCastException is raised, with the number, the source type and the target type in the message. It should also send the four styles through both conversions and expect each back unchanged. The branch for a missing case cannot be reached through the public methods while every member has a case, so it probably has to be confirmed by reading, or by temporarily adding a member.

@@ -33,9 +33,10 @@
                 case CalenderClocksType.AmPmShortTime:
                     return FenviDor.Components.Parts.HelpToolsPart.CalenderClocksTypeDto.AmPmShortTime;
             }
-            // Only a value without a case reaches this line. It gets no fallback style and prints
-            // as its number if undefined.
-            throw new InvalidCastException("unknown type:" + calenderClocksType.GetType() + "." + calenderClocksType);
+            // Only a value without a case reaches this line. It gets no fallback style; the message
+            // tells an undefined number from a style that lacks a case above.
+            throw CreateUnconvertible(calenderClocksType,
+                typeof(FenviDor.Components.Parts.HelpToolsPart.CalenderClocksTypeDto));
         }
 
         /// <summary>
@@ -58,9 +59,26 @@
                 case FenviDor.Components.Parts.HelpToolsPart.CalenderClocksTypeDto.AmPmShortTime:
                     return CalenderClocksType.AmPmShortTime;
             }
-            // The message here names the DTO enum type, so it shows which conversion direction
-            // failed.
-            throw new InvalidCastException("unknown type:" + calenderClocksTypeDto.GetType() + "." + calenderClocksTypeDto);
+            // The message here names the DTO enum type as the source, so it shows which conversion
+            // direction failed.
+            throw CreateUnconvertible(calenderClocksTypeDto, typeof(CalenderClocksType));
+        }
+
+        /// <summary>
+        /// 生成无法转换时的异常，区分未定义的数值和缺少对应分支的样式
+        /// </summary>
+        /// <param name="style"></param>
+        /// <param name="targetType"></param>
+        /// <returns></returns>
+        private static InvalidCastException CreateUnconvertible(Enum style, Type targetType)
+        {
+            Type sourceType = style.GetType();
+            // An undefined number points at bad input, a defined style at a case missing in the
+            // switch.
+            string cause = Enum.IsDefined(sourceType, style)
+                ? "style has no conversion case: " + sourceType + "." + style
+                : "undefined style value: " + sourceType + " " + style.ToString("D");
+            return new InvalidCastException(cause + ", target type: " + targetType);
         }
     }
 }
